The waited-message test spells out the same long wait on msg_duel_time four times, so the few things that differ between the waits, their length and the results they report, are hard to pick out. Make each wait show only those, with every check unchanged.

Each wait in this test is one long call to Communicate.GSConnector.WaitMsgArrival with the same message name and two Task lambdas that assign a text to result. Only three values ever vary: the seconds, the text for arrival and the text for time-out. The case where a second wait replaces the first suffers most, because the point there is 0.1f with "first" and "first timeout" against 5f with "arrived" and "timeout", and those values sit far apart inside near-identical lines.

I want one small helper taking exactly those three values. A local function inside the test suits this better than a static helper on the class: the tasks assign the local result, and a local function captures it directly, so the lambdas keep their present form as assignments. A class-level helper would need a callback or a field for state that only this test uses. I also pass both texts every time instead of giving them defaults, so each call can be read against the assertion that follows it.

It is tempting to let the helper set result to null as well, since a reset precedes the second and third waits. That would weaken the replacement case: if the first wait's time-out ran during the Engine.Frame call between the two waits, the reset would wipe out "first timeout" and Assert.Null would still pass. The resets therefore stay in the test body, where they mark the start of a case.

For example, the short wait now passes 0.1f and tasks assigning "arrived" or "timeout"; WaitDuelTime(0.1f, "arrived", "timeout") registers the same wait, and with no push result still becomes "timeout". In the replacement case WaitDuelTime(0.1f, "first", "first timeout") captures its own pair of texts, separate from those of the 5f call after it, so a stale task would still betray itself by its text. The existing assertions already pin all this down, so no new case is needed.

@@ -117,8 +117,16 @@
     {
         LPCValue duelTime = LPCRestoreString.RestoreFromString("([\"start_time\":0,\"end_time\":0,])");
         string result = null;
+        // Does not reset result, so a task left over from an earlier wait still shows.
+        void WaitDuelTime(float seconds, string arrived, string timeout)
+        {
+            Communicate.GSConnector.WaitMsgArrival("msg_duel_time", seconds,
+                new Task((p, l) => result = arrived),
+                new Task((p, l) => result = timeout));
+        }
+
         // A 5 second wait that the push below answers.
-        Communicate.GSConnector.WaitMsgArrival("msg_duel_time", 5f, new Task((p, l) => result = "arrived"), new Task((p, l) => result = "timeout"));
+        WaitDuelTime(5f, "arrived", "timeout");
         Assert.True(Frames(() => server.ClientCount == 1));
         server.Push("msg_duel_time", duelTime);
         Assert.True(Frames(() => result != null));
@@ -126,7 +134,7 @@
 
         result = null;
         // A 0.1 second wait with no push ends in its time-out task.
-        Communicate.GSConnector.WaitMsgArrival("msg_duel_time", 0.1f, new Task((p, l) => result = "arrived"), new Task((p, l) => result = "timeout"));
+        WaitDuelTime(0.1f, "arrived", "timeout");
         Assert.True(Frames(() => result != null));
         Assert.Equal("timeout", result);
         // come after its time-out, the message no longer runs the task
@@ -137,9 +145,9 @@
 
         // waited for again before it came: the new wait replaces the old one, its time-out too
         result = null;
-        Communicate.GSConnector.WaitMsgArrival("msg_duel_time", 0.1f, new Task((p, l) => result = "first"), new Task((p, l) => result = "first timeout"));
+        WaitDuelTime(0.1f, "first", "first timeout");
         Engine.Frame();
-        Communicate.GSConnector.WaitMsgArrival("msg_duel_time", 5f, new Task((p, l) => result = "arrived"), new Task((p, l) => result = "timeout"));
+        WaitDuelTime(5f, "arrived", "timeout");
         // The result staying null shows the replaced first wait's time-out did not run.
         Program.RunUntil(() => false, 60);
         Assert.Null(result);
